When an orthogonal animation row is set up without an available manager, or is pressed while view-only or never initialised, nothing reports it, so wiring mistakes look like dead buttons. Have the console name the row and the problem, leaving what presses do unchanged.

Intialise copies OrthogonalAnimationManager.Instance into _manager and carries on whatever it gets. If the singleton is not ready, the row still shows its thumbnail and name, and the failure probably surfaces only when someone presses it, far from the cause. RowPressed has a quieter gap: its comment says ViewOnlyRow has no case, so such a press vanishes. A row that never went through Intialise ends up there too, because ViewOnlyRow is the value an unassigned _type holds.

I check the manager right where it is captured, since that is the moment the cause is known, and report it as an error with the component name and the requested type. I do not return early or throw: the rest of the setup continues as it does today. For presses, I give ViewOnlyRow its own case that only warns. View-only rows are meant to be non-interactable, so a press arriving there suggests a miswired event or a missing Intialise call, and a warning fits because nothing breaks. Passing the row as log context lets a click on the message highlight it in the editor.

The two press situations need different wording, so I split on _linkedComponent. With a row object called Row3 that was never initialised, RowPressed gives no output now; it will warn that Row3 was pressed without a linked component. With the same row initialised as ViewOnlyRow for a component named Pump, silence becomes a warning that the view-only row for Pump was pressed and ignored. If the component type is a Unity object, a destroyed one also compares equal to null, so the first message says Intialise may not have been called rather than claiming it was not.

The control and mode interfaces initialise rows with all three types, and their calls keep working unchanged. A test should expect the error when Instance is null, each of the two warnings, and no message from Intialise when the manager exists. Any existing play-mode test that sets up rows without a manager would have to expect the new error, which still has to be checked.

@@ -53,6 +53,11 @@
             _componentNameText.text = component.LinkedComponentName;
             _linkedComponent = component;
             _manager = OrthogonalAnimationManager.Instance;
+            if (_manager == null)
+            {
+                // Reported here because a later press would fail far from the cause.
+                Debug.LogError($"Row '{name}' found no OrthogonalAnimationManager while initialising '{component.LinkedComponentName}' as {type}.", this);
+            }
 
             _type = type;
             // Only edit rows expose deletion, and only view-only rows are made non-interactable.
@@ -62,9 +67,20 @@
 
         public void RowPressed()
         {
-            // ViewOnlyRow has no case, so a press on it does nothing.
             switch (_type)
             {
+                case OrthogonalAnimationDisplayRowType.ViewOnlyRow:
+                    // This is also the default type, so a row that was never initialised lands here.
+                    // Either way the press is only reported.
+                    if (_linkedComponent == null)
+                    {
+                        Debug.LogWarning($"Row '{name}' was pressed without a linked component; Intialise may not have been called.", this);
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"View-only row '{name}' for '{_linkedComponent.LinkedComponentName}' was pressed; the press is ignored.", this);
+                    }
+                    break;
                 case OrthogonalAnimationDisplayRowType.EditRow:
                     // The pick comes first because entering SetStartPosition calls into the
                     // current component, which must already be set.
